On a fresh install, or after the saved data has been cleared, logging in leaves the manual-acceleration click threshold at 0. No threshold has ever been saved, and the restore reads the missing value as 0. That holds for every reward that is not a state-2 reward. A zero threshold makes the first manual acceleration behave differently from every later one. When nothing has been saved yet, login should draw a proper threshold, using the same rules as the acceleration path, and persist it. Existing saves must restore exactly as they do today.

InitPopupReward has two branches. The non-login branch, called from the main UI, clears manual_add_energy_value. It then picks a threshold: the full egg_energy_click_times when the current reward has acc_tips_state 2, otherwise Random.Range(2, egg_energy_click_times). It saves both counters to PlayerPrefs under "manual_add_energy_value" and "manual_random_value". The login branch, called from GameManager, reads both keys back with PlayerPrefs.GetInt. Only for a state-2 reward, or when no reward is left, does it overwrite the threshold in memory with egg_energy_click_times.

The gap is in that restore. PlayerPrefs.GetInt returns 0 for a key that has never been written. On a first launch, the only call that has run is the login one, so "manual_random_value" does not exist yet. Take a current reward with acc_tips_state 1. Neither override fires, and manual_random_value stays 0 until the player first reaches the acceleration path that calls InitPopupReward(false). The threshold is probably compared against a running click count elsewhere. A value of 0 is below the lower bound of 2 that every drawn threshold has, so the first session behaves unlike any later one.

For manual_add_energy_value, a missing key reading as 0 is correct. The field's own comment says 0 means nothing was added, and the non-login branch sets it to 0 anyway. Only the threshold needs a fallback.

I want the login restore to tell "never saved" apart from "saved". When the key is absent, it should draw a threshold exactly as the acceleration branch would and store it right away, so the next login restores it normally. PlayerPrefs.HasKey is the direct way to ask that question. I prefer it to testing the read value for zero, because it says what the branch means.

The drawing rule now lives inline in the non-login branch, with the Random.Range call written out twice: once inside the non-null case and once more for the null case. A second copy in the login branch would make three places to keep in step. I will move the rule into a private DrawClickThreshold method that both branches call. It returns egg_energy_click_times when curReceoveRewards is non-null with acc_tips_state 2, and Random.Range(2, egg_energy_click_times) otherwise. That matches the current non-login results case for case, including the null reward, which today gets a random value. The comment explaining that Random.Range excludes the upper bound moves onto the method, because that is where the call now lives.

The two PlayerPrefs key strings already appear twice each, and a third use of one is coming. I will give them private constants with the same literal text. The stored names stay exactly "manual_add_energy_value" and "manual_random_value", so saves written before the change load unchanged. No new key is introduced.

The login-branch override for state 2 and for no reward stays as it is. When a fresh threshold is drawn for a state-2 reward, the helper already returns egg_energy_click_times, so the override is a harmless repeat. When there is no reward, the saved value is a random draw, as the non-login branch would save, while the in-memory value is still replaced by egg_energy_click_times for that session, as today. Two comments become false and need mending. The one above the override says this branch writes nothing back to PlayerPrefs. It now does so when it has to draw a fresh threshold; only the override itself is not written back. The header comment gains the first-login fallback.

First example: a fresh install with egg_energy_click_times 5 and finger_tap[0] having acc_tips_state 1. Today, login leaves manual_random_value at 0 and saves nothing. With the fallback, HasKey is false, so the threshold becomes 2, 3 or 4 and is saved under "manual_random_value". Second example: the same install where finger_tap[0] has acc_tips_state 2. Today, login ends with 5 through the override. It still ends with 5, and 5 is now also on disk.

A player with an existing save who has "manual_random_value" stored as 3 and a state-1 reward sees no difference. HasKey is true, 3 is read back, and nothing is written. The non-login path also gives the same values as before: energy cleared and saved, threshold drawn by the same rule and saved under the same key.

One edge stays untouched. If the config's egg_energy_click_times were 2 or lower, Random.Range(2, …) would return something at or outside its own range. That risk already exists in the acceleration branch. Clamping it would change results for existing configs, so it is not part of this request.

A test should pin down three things. First, delete "manual_random_value" from PlayerPrefs, call InitPopupReward(true) with a state-1 reward, and check that manual_random_value lies between 2 and egg_energy_click_times minus 1 and that the key now exists. Second, preset the key to a known value and check that login restores exactly that value and leaves it unchanged. Third, with the key missing and a state-2 reward, check that both the field and the stored value equal egg_energy_click_times. The existing checks on CurReceoveRewards and its acc_tips_state and rewards are not touched, because the reward-selection logic does not change.

@@ -2,7 +2,8 @@
  * Tracks which finger-tap reward is current and the manual-acceleration click state.
  * InitPopupReward reads cur_receive_count and the finger_tap list from GameManager's game data and
  * stores the matching entry. It then sets the click threshold. On login it restores both counters
- * from PlayerPrefs; otherwise it clears the added energy, draws a new threshold and saves both.
+ * from PlayerPrefs, drawing and saving a fresh threshold when none has been saved yet; otherwise it
+ * clears the added energy, draws a new threshold and saves both.
  * AccelerateTipsUI reads CurReceoveRewards to pick its panel.
  */
 using UnityEngine;
@@ -34,6 +35,13 @@
     public int manual_add_energy_value;//被首次点击添加的能量值---如果为0则移除
     public int manual_random_value;//随机点击阀值
 
+    /// <summary>
+    /// PlayerPrefs keys for the saved click state; the names must stay as they are so existing
+    /// saves still load.
+    /// </summary>
+    private const string ManualAddEnergyKey = "manual_add_energy_value";
+    private const string ManualRandomKey = "manual_random_value";
+
     public void InitPopupReward(bool isLogin)
     {
         //获取当前可领取的奖励
@@ -48,11 +56,20 @@
         if (isLogin)//登录时增加随机次数
         {
             //初始化手动加速次数
-            manual_add_energy_value = PlayerPrefs.GetInt("manual_add_energy_value");
-            manual_random_value = PlayerPrefs.GetInt("manual_random_value");
+            manual_add_energy_value = PlayerPrefs.GetInt(ManualAddEnergyKey);
+            if (PlayerPrefs.HasKey(ManualRandomKey))
+            {
+                manual_random_value = PlayerPrefs.GetInt(ManualRandomKey);
+            }
+            else
+            {
+                //首次登录没有保存的阀值时重新随机并保存
+                manual_random_value = DrawClickThreshold();
+                PlayerPrefs.SetInt(ManualRandomKey, manual_random_value);
+            }
 
             // A state-2 reward, or no reward left, replaces the restored threshold with the full
-            // egg_energy_click_times; this branch writes nothing back to PlayerPrefs.
+            // egg_energy_click_times; that override itself is not written back to PlayerPrefs.
             if (curReceoveRewards != null)
             {
                 //红包进度提醒
@@ -73,32 +90,30 @@
         {
             //移除手动加速产生的能量
             manual_add_energy_value = 0;
-            PlayerPrefs.SetInt("manual_add_energy_value", manual_add_energy_value);
+            PlayerPrefs.SetInt(ManualAddEnergyKey, manual_add_energy_value);
             //刷新本次手动加速的次数根据是否有红包提醒
-            if (curReceoveRewards != null)
-            {
-                if (curReceoveRewards.acc_tips_state == 2)
-                {
-                    manual_random_value = GameManager.GetInstance().GetGameData().config.egg_energy_click_times;
-                }
-                else
-                {
-                    // Random.Range with ints excludes the upper bound, so with
-                    // egg_energy_click_times 5 the threshold is 2, 3 or 4.
-                    manual_random_value = Random.Range(2, GameManager.GetInstance().GetGameData().config.egg_energy_click_times);
-                }
-            }
-            else
-            {
-                manual_random_value = Random.Range(2, GameManager.GetInstance().GetGameData().config.egg_energy_click_times);
-            }
+            manual_random_value = DrawClickThreshold();
 
-            PlayerPrefs.SetInt("manual_random_value", manual_random_value);
+            PlayerPrefs.SetInt(ManualRandomKey, manual_random_value);
         }
 
     }
 
 
+    /// <summary>
+    /// Picks the click threshold for the current reward: the full egg_energy_click_times for a
+    /// state-2 reward, otherwise a random value. Random.Range with ints excludes the upper bound,
+    /// so with egg_energy_click_times 5 the threshold is 2, 3 or 4.
+    /// </summary>
+    private int DrawClickThreshold()
+    {
+        int clickTimes = GameManager.GetInstance().GetGameData().config.egg_energy_click_times;
+        if (curReceoveRewards != null && curReceoveRewards.acc_tips_state == 2)
+        {
+            return clickTimes;
+        }
+        return Random.Range(2, clickTimes);
+    }
 }
 
 public class ReceiveRewards
